The PRP decoder can stall indefinitely on one corrupted header. If a stray 0x7E 0x55 pair appears inside data and its length fields claim a huge frame, Parse stops at that header and waits for the rest. For IDs whose low byte is 0x3F or 0x41 the claimed size can reach tens of kilobytes, and every valid frame behind it is held back until that many bytes arrive.

Callers should be able to set an upper bound on frame length. A header claiming more than the bound should be treated as false and skipped. Without a bound, behaviour stays exactly as it is today.

Parse scans `buffList` for the 0x7E 0x55 pair and works out the frame length from the header. Normally `dataSize` is byte 2, so the whole frame is at most 258 bytes. When the ID's low byte at offset 8 is 0x3F or 0x41, `dataSize` is instead the 16-bit little-endian payload length at offsets 10 and 11 plus 11. The next check compares `buffList.Count - startIndex` with `dataSize + 3`. If the buffered bytes fall short, the loop breaks with `j` on the header, and everything from the header onward is kept for the next call.

That break is right for a genuine frame split across reads. It is wrong for a header that only looks like one. The CRC check that lets the scan move past false headers only runs once the whole claimed frame is buffered.

Take a stray 7E 55 inside some payload, with 0x3F at offset 8 and FF FF at offsets 10 and 11. The payload length is 65535, `dataSize` is 65546, and the claimed frame is 65549 bytes. Say only 100 bytes sit in the buffer from that header on. Today the scan breaks there, and the next call starts from the same header. No frame behind it is returned until about 65 kilobytes have arrived and the CRC finally fails. On a reader link that can mean a very long silence.

The fix that suits this code is a configurable ceiling on frame length, which I will call `MaxFrameLength`. Once `dataSize` is final, a header whose `dataSize + 3` is above the ceiling is treated as false. It gets one log line, and `continue` moves the scan to the next byte. That is already what happens for a zero length byte or a failed CRC, so the scan keeps the same shape. `j` is not moved to a frame end, and the loop increment resumes right after the false header's first byte.

I considered hard-coding a limit. The protocol itself allows payload lengths up to 65535 for those two IDs, though, and I cannot tell which real sizes the readers send. A fixed number could reject genuine frames for some device. So the value is an option, and 0 means no limit. That default keeps today's behaviour exactly, so existing callers see no difference until they opt in.

I also considered capping `buffList` as a whole. That would drop bytes without knowing where a frame starts, and it does not address the cause, which is one header that is trusted too long. The check belongs where the claimed length is known.

The option can be set through a public property or a new constructor. I also add an explicit parameterless constructor. The class so far relies on the implicit one, and code that creates it with no arguments or by reflection must keep working, so the empty constructor has to stay. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the usual standard-library answer for a bad argument. Any value of 0 or more is accepted.

A small ceiling will also reject ordinary frames of up to 258 bytes. That is the caller's choice and the property's comment says so. I do not enforce a minimum, because any value is consistent with "frames above this are false".

One more case: the check must come after the 0x3F/0x41 branch, so it sees the final `dataSize`. It must also come before the incomplete-frame break, since that break is exactly what it has to pre-empt. `dataSize + 3` for a header that is skipped this way is also the number written in the log line. The existing guard that needs 12 bytes from the header still comes first. An oversized header is therefore only judged once its length fields can be read. With fewer bytes the scan still breaks and waits, as it should.

With `MaxFrameLength` at 1024, the 65549-byte example is skipped at once. Scanning goes on from the next byte, and a valid 15-byte frame with length byte 0x0C behind it is returned in the same call. That 15-byte frame is unaffected by the limit, because 15 is not above 1024. With the default of 0 the first example breaks exactly as before, because the new condition requires a limit greater than 0.

Several comments need to follow the new behaviour. The comment at the top of the file gets a sentence on the ceiling. The comment on the incomplete-frame break now applies only to frames within the limit. The comment after the CRC check currently says a false header inside data does not block a real frame behind it. That is only true once the false frame is fully buffered, so I qualify it and point to the new option. The XML summary of Parse mentions the limit as well. The Chinese log texts and the other outputs stay as they are.

A test should pin down several cases. One is a buffer with an oversized fake 0x3F header followed by a valid frame. With a limit, the valid frame should be returned in one call, and without one Parse should return nothing and keep the bytes. Another is a frame exactly at the limit, which must still be accepted, since the comparison is strictly greater. A third is a negative value passed to the property or the constructor, which must throw. A last case should confirm that a default-constructed decoder behaves as before across split reads.

@@ -4,7 +4,8 @@
  * calls, and scans it for the 0x7E 0x55 header. It checks each candidate frame's length and CRC,
  * returns the valid frames and keeps the unconsumed tail for the next call. getMessageID reads a
  * frame's 16-bit ID, and ParseMessageNotification looks that ID up in MessageType and creates the
- * named class by reflection.
+ * named class by reflection. An optional MaxFrameLength lets Parse skip headers that claim a
+ * frame longer than the caller allows, so a false header cannot hold back the frames behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         List<byte> buffList = new List<byte>();
         bool start = false;
 
+        private int maxFrameLength = 0;
+
+        /// <summary>
+        /// Upper bound, in bytes, on the whole frame length Parse is willing to wait for, header and
+        /// CRC included. A header whose frame would be longer is taken for a false header inside
+        /// data and skipped. 0, the default, means no limit. A value below 258 also rejects some
+        /// ordinary frames, whose length byte allows up to 258 bytes.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大帧长度不能为负数");
+                }
+                maxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a decoder without a frame length limit.
+        /// </summary>
+        public Decode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that skips headers claiming a frame longer than maxFrameLength bytes.
+        /// </summary>
+        /// <param name="maxFrameLength">最大帧长度，0表示不限制</param>
+        public Decode(int maxFrameLength)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
+
         #region IProcess 成员
 
         /// <summary>
@@ -60,6 +98,10 @@
         /// </summary>
         /// <param name="buff">Read Buff</param>
         /// <param name="msgs">整包的消息</param>
+        /// <remarks>
+        /// When MaxFrameLength is greater than 0, headers claiming a longer frame are skipped
+        /// instead of waited for.
+        /// </remarks>
         public void Parse(byte[] buff, out List<byte[]> msgs)
         {
             String recStr = Util.ConvertByteArrayToHexString(buff);
@@ -122,12 +164,21 @@
                             dataSize = payloadLength + 11;
                         }
 
+                        // With a limit set, a header whose frame would be longer than
+                        // MaxFrameLength is taken for a false header inside data. It is skipped
+                        // like a zero length byte, so it cannot stop the scan at the break below.
+                        if (maxFrameLength > 0 && dataSize + 3 > maxFrameLength)
+                        {
+                            Console.WriteLine("帧长度超过上限，跳过该头部：" + (dataSize + 3));
+                            continue;
+                        }
+
                         // A zero length byte skips this header, and scanning resumes at the next
                         // byte.
                         if (dataSize > 0)
                         {
-                            // An incomplete frame stops the scan with j on its header, so the
-                            // frame is tried again once more bytes arrive.
+                            // An incomplete frame within the limit stops the scan with j on its
+                            // header, so the frame is tried again once more bytes arrive.
                             if (buffList.Count - startIndex < dataSize + 3)//所有数据长小于时，不正常
                             {
                                 break;
@@ -157,7 +208,8 @@
 
                                 // A frame that fails the CRC is not returned, and scanning
                                 // continues from the byte after its header. A false header inside
-                                // data therefore does not block a real frame behind it.
+                                // data therefore does not block a real frame behind it once its
+                                // claimed length is buffered; MaxFrameLength covers longer claims.
                                 if (checkCrc)
                                 {
                                     successMsgs.Add(bytes);
